The slow-GPU notice compares the last ten seconds of displayed frame rate against the inference time averaged over the whole session. Because of this mismatch, a session that runs well for a long time and then slows down never shows the notice. The fast early stretch keeps the session-wide average far under the threshold, even while every recent second is below the frame-rate floor. The notice should judge inference over the same recent seconds it already uses for the frame-rate check, so a slowdown in the middle of a session is reported. Startup behaviour and the clearing rule should stay as they are.

UpdateSlowGpuBanner gets one sample per tick. Each sample holds the frames shown that second, the summed inference milliseconds, and the number of inference frames. The shown count goes into a ring, `_sgShown`, indexed by `idx % SlowGpuWindow`. The first warm-up ticks are skipped, and per the comments those are ticks 0 to 4. While the banner is hidden and the ring is full, the notice shows only if every slot is below `SlowGpuFps` and `heldMs / heldN` is above `SlowGpuInferMs`. Those two values come straight from `_sgInferMsTotal` and `_sgFramesTotal`. Every tick from idx 1 onward adds to both totals, and they are only cleared in ResetSlowGpuBanner at session start.

So the two conditions look at different time spans. The fps condition asks whether the last ten seconds were slow. The infer condition asks whether inference was slow on average since the session began. For a session that is slow from its first second, both answer yes together and the notice works. For a session that slows down later, the long healthy stretch dominates the infer average, and the notice stays hidden however bad the present is. That later slowdown is exactly what the notice should catch: thermal throttling, or another program taking the GPU.

Here is a concrete case. Take 600 ring-eligible seconds at 30 inference frames per second and 20 ms each. That is 600 ms per tick, adding up to 18,000 frames and 360,000 ms. Then 10 seconds follow with shown=4 and four inference frames at 250 ms each, so 1,000 ms per tick. Every ring slot is now below 8, but the session average is 370,000 / 18,040, about 20.5 ms. That is not above 120, so the method returns without showing the notice. If the check used only the ten ring seconds, it would see 10,000 ms over 40 frames, 250 ms, and show the notice.

The fix is to give the inference data the same ring treatment as the shown count. I add two arrays the size of the window, `_sgInferMs` and `_sgFrames`, declared next to `SlowGpuBannerVisible`. They are written at the same `pos` and under the same warm-up guard as `_sgShown[pos]`. When the hidden-state check reaches the average, it sums those slots instead of reading the session totals. The ring-full guard `idx - SlowGpuWarmupTicks + 1 < SlowGpuWindow` is unchanged. So by the time the slots are summed, each one holds a sample from the current session, and the inference window covers exactly the seconds the fps loop just checked.

One alternative would be to keep the session totals and decay them, for example with an exponential average. That would still mix in seconds the fps ring is not looking at, and it would add a tuning constant the notice doesn't need. Another would be to reset the totals whenever the ring sees a high second. That keeps one time span in name only: the totals would still include warm-up and pre-ring seconds, and the result would depend on where the last good second happened to fall. A parallel ring is the direct way to make both conditions describe the same ten seconds.

I leave the accumulation of `_sgInferMsTotal` and `_sgFramesTotal` as it is, including the skip of the cold first tick. ResetSlowGpuBanner also still clears them. They are part of the class's state, other parts of the program may read them, and nothing here needs them to stop. Once the ring-full guard holds, only ticks from warm-up onward are in the window, so the cold first tick can never reach it and needs no special handling there.

ResetSlowGpuBanner also clears the two new arrays. The ring-full guard already makes sure every slot is overwritten before it is read. Clearing them anyway matches that method's stated job of dropping everything from the previous run, so a stale value can't surface if the guard ever changes. I use `Array.Clear` with explicit bounds. The file already relies on implicit usings for `Math`, `Thread` and `Task`, so `Array` resolves without a new import.

The shown path is unaffected. While `_slowGpuActive` is true, the method still only counts consecutive samples at or above `SlowGpuFps`, clears at `SlowGpuClearTicks`, and returns before any averaging. The new slots keep filling during that time just like `_sgShown`, so after a clear the next show decision again uses ten fresh seconds of both values. The comment about needing all slots low again after a clear stays true.

For the first edge case, when few inference frames land in the window, the check `heldN < SlowGpuMinFrames` now counts frames inside the window, not in the whole session. If inference is so stalled that fewer than three frames finish in ten seconds, the notice stays hidden even though the session totals might have passed. That case looks more like a dead pipeline than a slow GPU, so I accept it. The guard still keeps the division off zero when a window holds no inference frames at all. I change the comment above that guard to say the frames are counted in the window.

For the second edge case, the slow-from-the-start session, nothing changes. Suppose ticks 1 through 14 each carry four frames at 250 ms. The present totals give 56 frames and 14,000 ms, an average of 250, so the notice shows at idx 14. The new window holds ticks 5 through 14: 40 frames and 10,000 ms, also 250, so it shows at the same tick. Sessions that are fine throughout still never show it, because the fps loop returns on the first high slot before any averaging.

The log line for showing the notice currently says "session infer avg". That would now be misleading, since the number comes from the window, so it becomes "window infer avg" with the same format and frame count. The doc comment on UpdateSlowGpuBanner also says the infer check uses the session average, and the comment in ResetSlowGpuBanner speaks of totals feeding the average. Both are corrected to describe the ring.

A test should pin down the long-healthy-then-slow case above. Drive 600 fast ticks and then ten slow ones, and check that SlowGpuBannerVisible flips on the last slow tick. The slow-from-start case should still show at idx 14. A window with only two inference frames should not show. A test should also confirm that after a clear, ten more low seconds with high inference show the notice again. That last case shows the window average follows the current seconds rather than the whole session.

@@ -98,20 +98,27 @@
     // ---- slow-GPU notice ------------------------------------------
     public bool SlowGpuBannerVisible => _slowGpuActive;
 
+    // Per-second inference beside _sgShown: summed ms and frame count for the same ring slot,
+    // so the show decision averages inference over exactly the seconds the fps check reads.
+    private readonly double[] _sgInferMs = new double[SlowGpuWindow];
+    private readonly int[] _sgFrames = new int[SlowGpuWindow];
+
     /// Session start: drop every latch so a previous run's notice can't leak
     /// into this one. Raise only on an actual visible→hidden change.
     private void ResetSlowGpuBanner()
     {
-        // Clearing the totals also stops inference times from a previous session feeding this
-        // session's average.
+        // Clearing the totals and the per-second inference slots also stops inference times from
+        // a previous session feeding this session's window average.
         _sgTicks = 0; _sgGoodRun = 0; _sgInferMsTotal = 0; _sgFramesTotal = 0;
+        Array.Clear(_sgInferMs, 0, _sgInferMs.Length);
+        Array.Clear(_sgFrames, 0, _sgFrames.Length);
         if (_slowGpuActive) { _slowGpuActive = false; RaiseOnUi(nameof(SlowGpuBannerVisible)); }
     }
 
     /// Slow-GPU banner.
     ///
     /// Show:  after a short warm-up, every sample in the ring stays below 8 fps shown,
-    ///        with the session's measured infer above 120 ms on average.
+    ///        with the measured infer over those same ring seconds above 120 ms on average.
     /// Clear: 3 consecutive samples at 8 fps or more.
     private void UpdateSlowGpuBanner(long shown, double inferMsSum, int inferFrames)
     {
@@ -121,6 +128,10 @@
         if (idx < SlowGpuWarmupTicks) return;                                         // warm-up ticks
         var pos = idx % SlowGpuWindow;
         _sgShown[pos] = shown;
+        // Each slot carries that second's inference too, so the infer check reads the same
+        // seconds as the fps check and a long healthy stretch earlier can't dilute it.
+        _sgInferMs[pos] = inferMsSum;
+        _sgFrames[pos] = inferFrames;
 
         // While shown, only the consecutive good run matters and the ring is not consulted, but it
         // keeps filling. After a clear, all SlowGpuWindow slots must be low again before the
@@ -143,13 +154,16 @@
         if (idx - SlowGpuWarmupTicks + 1 < SlowGpuWindow) return;                     // ring warm (10 ticks)
         for (var i = 0; i < SlowGpuWindow; i++)
             if (_sgShown[i] >= SlowGpuFps) return;                          // any high second = alive
-        var heldMs = _sgInferMsTotal;
-        var heldN = _sgFramesTotal;
-        // At least 3 frames are required, which also keeps the division off zero. For example,
-        // 1300 ms over 10 frames averages 130 ms and passes a 120 ms threshold.
+        // Sum inference over the ring seconds only: the session totals would let a long healthy
+        // stretch earlier in the session hide a slowdown that is happening now.
+        double heldMs = 0;
+        long heldN = 0;
+        for (var i = 0; i < SlowGpuWindow; i++) { heldMs += _sgInferMs[i]; heldN += _sgFrames[i]; }
+        // At least 3 frames inside the window are required, which also keeps the division off
+        // zero. For example, 1300 ms over 10 frames averages 130 ms and passes a 120 ms threshold.
         if (heldN < SlowGpuMinFrames || heldMs / heldN <= SlowGpuInferMs) return;
         Log($"slow-gpu notice: shown<{SlowGpuFps} fps for {SlowGpuWindow} s" +
-            $" · session infer avg={heldMs / heldN:0.0} ms over {heldN} frames");
+            $" · window infer avg={heldMs / heldN:0.0} ms over {heldN} frames");
         _slowGpuActive = true;
         // Start the clearing run from zero so samples from before the show can't count toward
         // clearing it.
